Menus can only be closed by their own button or by a background tap. On Android the hardware back button (and Escape on desktop) does nothing, which feels broken. Menus should be able to opt in to closing on that key, without changing menus that don't opt in.

Today a ToggleMenu closes in two ways. One is `toggle()` or `closeIfOpen()`, called from UI buttons. The other is `OnBackClick`, which panZoomHandler calls when the background is touched and which only acts when `canLoseFocus` is set. `Update` is an empty method body, so nothing listens for keys. In Unity the Android back button arrives as `KeyCode.Escape`, so players pressing back get no response at all.

I want a per-menu opt-in flag, `closeOnBackKey`, that defaults to false so existing scenes behave exactly as before. When the flag is set, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and deactivates the object. I deactivate with `gameObject.SetActive(false)`, the same way `OnBackClick` does, rather than calling `toggle()`. Closing by key is the same kind of dismissal as a background tap, and `toggle()` also reinitialises any LevelLoader, which a plain dismissal does not need. Deactivating still runs `OnDisable`, so the `pausingObjects` count and `Time.timeScale` are handled just as they are for any other close. `Update` also runs while `Time.timeScale` is 0, so a pausing menu can still be closed this way. I keep this flag separate from `canLoseFocus`. A menu may want to ignore stray background taps but still honour an explicit back press.

The tricky case is several open menus that all opt in. Every one of them would see the same `GetKeyDown` in the same frame, and a single press would close them all. A static `lastBackKeyFrame` shared by all instances stores the `Time.frameCount` of the last close. Only the first menu to see a given frame closes; the rest skip. Which menu goes first depends on Update order, so I only promise one menu per press, not the topmost. Inactive menus do not receive `Update`, so the key never opens a closed menu.

Example: a settings menu and an options menu are both open and pausing, so `pausingObjects` is 2. Under the present code, Escape does nothing and the count stays 2. Under the new code, one press closes one menu, the count drops to 1 and the game stays paused. A second press on a later frame closes the other, the count reaches 0 and `timeScale` returns to 1. A test should pin down that behaviour and that a menu with the flag false ignores the key.

@@ -10,6 +10,10 @@
 {
     public bool pauseWhileActive = false;
     public bool canLoseFocus = true;
+    // Close when Escape (the Android back button) is pressed while open.
+    public bool closeOnBackKey = false;
+    // Frame on which a menu last closed from the back key; shared so one press closes one menu.
+    static int lastBackKeyFrame = -1;
     static int pausingObjects = 0;
 
     // Use this for initialization
@@ -30,6 +34,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Only one menu closes per key press, so stacked menus close one at a time.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != lastBackKeyFrame)
+        {
+            lastBackKeyFrame = Time.frameCount;
+            gameObject.SetActive(false);
+        }
     }
     public void closeIfOpen()
     {
